The interstitial rule is only checked one way. The current test shows that no interstitial appears when the round restarts 1 second after the game over. It would still pass if interstitials were never shown at all. Add the opposite case: a restart that comes well after the 2-second window still shows one. Both cases should drive the game the same way, so the difference between them is only the delay.

Today NoInterstitialWhenTheRoundRestartsWithin2SecondsOfTheGameOver builds a game with firstRun false and starts it. It calls GameOver, waits 1 second and calls Gui.RestartGame directly. It then asserts that the output of the next "wait 1.5" does not contain "interstitial shown". That is a check of absence only. If the ad call were dropped, or the 2-second window were widened to cover every restart, the test would still pass. The rule "within 2 seconds, no interstitial" only means something next to a case where the interstitial does appear.

I want one path that both cases share: game over, a wait of a given length, a restart through the GUI, then 1.5 seconds more. A small static helper does this and returns the printed text of both waits joined together. I take the delay as an int and build the command as "wait " + seconds. Formatting a float could produce "2,5" under some cultures, and whole seconds are enough here. The negative test becomes a call with 1, and the new fact calls it with 3.

I collect the text of the wait before the restart as well as the one after it. I don't know for certain when the interstitial is printed. The existing comment says "no interstitial is printed in the next 1.5 s" after the restart, which suggests it comes after RestartGame. It could instead be scheduled about 2 seconds after the game over, with an early restart cancelling it. Joining both waits covers either timing. It probably misses output printed synchronously inside RestartGame itself, since that call happens outside Do. That stays the same as in the current test, which also only inspects Do output.

Joining the outputs makes the negative case slightly stricter. It now also requires that no interstitial was printed during the first "wait 1". That fits the test's name: a restart within 2 seconds should produce no interstitial at any point. No check is loosened.

For a delay of 1, the helper waits 1 s, restarts and waits 1.5 s, and the test asserts DoesNotContain "interstitial shown" over the 2.5 s of output. For a delay of 3, the restart comes 3 s after the game over, beyond the 2-second window, and Assert.Contains expects "interstitial shown" somewhere in those 4.5 s. Together the two tests pin the threshold between 1 and 3 seconds. The existing comment about the 1-second restart needs rewording, since the assertion now covers both waits.

@@ -215,15 +215,29 @@
     [Fact]
     public void NoInterstitialWhenTheRoundRestartsWithin2SecondsOfTheGameOver()
     {
+        // The restart comes 1 s after the game over, so no interstitial is printed before it nor
+        // in the 1.5 s after it.
+        Assert.DoesNotContain("interstitial shown", RestartAfter(1));
+    }
+
+    [Fact]
+    public void AnInterstitialIsShownWhenTheRoundRestartsMoreThan2SecondsAfterTheGameOver()
+    {
+        // The restart comes 3 s after the game over, past the 2-second window, so an interstitial
+        // is printed before the 1.5 s after it have passed.
+        Assert.Contains("interstitial shown", RestartAfter(3));
+    }
+
+    // Starts a round and ends it, waits the given whole seconds, restarts the round through the
+    // GUI and waits 1.5 s more. Returns what was printed during both waits.
+    static string RestartAfter(int seconds)
+    {
         var game = new Launch(firstRun: false);
         game.Start();
         game.Scene.GameManager.GameOver();
-        game.Do("wait 1");
+        string printed = game.Do("wait " + seconds);
         game.Scene.Gui.RestartGame();
-
-        // The restart came 1 s after the game over, so no interstitial is printed in the next 1.5
-        // s.
-        Assert.DoesNotContain("interstitial shown", game.Do("wait 1.5"));
+        return printed + game.Do("wait 1.5");
     }
 
     [Fact]
